When a popout menu is hidden while one of its items is selected, the event system goes on treating that hidden item as the current selection. Keyboard and gamepad input then goes nowhere, and if the menu is reopened onto the same item, it comes up without its highlight. Hiding the menu, whether by closing it or by deactivating a parent, should never leave the selection inside it: clear it if it has not gone back to the opener or elsewhere. A menu hidden with its parent may therefore close itself once the parent is shown again. Selections outside the menu must stay untouched.

Close does two things today. If goToParent is true and openSelectable is set, it moves the selection to the opener, and then it deactivates the GameObject. With goToParent false, or with no opener assigned, nothing touches the selection before the menu disappears. If the selected object is one of the menu's own items at that moment, EventSystem keeps pointing at it after it has become inactive.

That path is in ordinary use. CombatBottomPanel calls Close(false) on its otherActionsMenu, and AbilitySelection calls Close() with the default, which means the same. Both callers are declining to send the selection back to the opener, which is reasonable, but neither is likely to want a hidden item to stay selected.

The consequences come from how Unity handles selection. Events are not delivered to an inactive object, so move and submit input aimed at the stale item is lost. Selecting an object that is already the current selection is also ignored, so no select event is sent. A Selectable drops its highlighted state when it is disabled, so reopening the menu onto the same item leaves that item selected but drawn as if it were not.

Take a menu whose first item is Attack, with Attack selected when Close() runs. Today currentSelectedGameObject is still Attack afterwards, and a later Toggle() that chooses Attack again changes nothing and sends no event. With the new behaviour Close() leaves currentSelectedGameObject null, so the same Toggle() is a real change from null to Attack and the item receives its select event. If the selection is instead on a button outside the menu, Close() leaves that button selected, before and after.

I considered having Close always return to the opener when the selection is inside. That would make goToParent meaningless and override callers that pass false deliberately. Clearing respects their choice, and null is something other code can recognise and recover from, unlike a reference to a hidden object. The check runs after the optional move to openSelectable, so Close(true) with an opener outside the menu still ends on that opener. Close(true) with no opener assigned now ends on null rather than on a hidden item.

The release has to happen before SetActive(false). While the item is still active it can receive its deselect event, so any handler on it sees a normal loss of selection. Doing the work only in OnDisable would be shorter, but by then the item is probably inactive and the event would be lost. I still want OnDisable as a second line, because a parent panel can be deactivated without anyone calling Close, and that strands the selection in the same way.

That second route has an effect worth stating. When a parent is hidden and shown again, the menu's own active flag is still set, so it comes back. Today Update finds the stale item inside the menu and keeps it up. With the selection cleared, Update finds nothing selected and the menu closes itself, unless something inside it or its opener has been selected by then. That matches the rule in the class comment that the menu closes when selection leaves it.

Two conditions need care when releasing. OnDisable can run while a scene is being torn down, when there may be no current event system, so that case has to return quietly. The other is Close being called from a deselect handler: the event system is then in the middle of changing selection, still reports the old item, and logs an error if asked to select again. Checking alreadySelecting avoids this, and skipping is safe because the change under way will move the selection anyway.

Deciding whether the selection is inside the menu is a question Update already answers by walking up the parents from the selected object. Having that walk exist twice would let the two answers drift apart, so I move it into one method used by both. It accepts the menu's own object as well as anything below it at any depth, just as the loop in Update does, so the per-frame closing decision is unchanged, including the separate allowance for openSelectable.

Tests should pin down that Close() with an inner item selected leaves null, that the item gets its deselect event, and that an outside selection survives. They should also cover Close(true) ending on the opener, deactivating a parent clearing the selection, and reopening onto the same item raising a select event. It still has to be checked that no caller reads the current selection straight after Close() and expects the old item there.

@@ -3,7 +3,8 @@
  * leaves it. Opening can move selection to a chosen child; closing can hand selection back to
  * openSelectable, the control that opened it. Each frame Update checks that the selection is
  * openSelectable or lies inside this menu and deactivates the menu otherwise, so a preview-opened
- * menu stays up only while its opener stays selected.
+ * menu stays up only while its opener stays selected. Whichever way the menu is hidden, a selection
+ * still inside it is cleared, so that the event system is not left pointing at a hidden item.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -58,12 +59,43 @@
             }
         }
 
+        private bool ContainsObject(GameObject obj) {
+            // True for this menu's own object and for anything below it, at any depth.
+            Transform tr = obj.transform;
+            while (tr != null) {
+                if (tr == transform) {
+                    return true;
+                }
+                tr = tr.parent;
+            }
+            return false;
+        }
+
+        private void ReleaseSelection() {
+            // There may be no event system while a scene is torn down. If a selection change is
+            // already under way, it moves the selection itself and must not be interrupted.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.alreadySelecting) {
+                return;
+            }
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && ContainsObject(selected)) {
+                eventSystem.SetSelectedGameObject(null);
+            }
+        }
+
         public void Open(bool preview=false) {
             gameObject.SetActive(true);
             // A preview open shows the menu but leaves selection where it is.
             if (!preview) {
                 SelectFirstSelection();
             }
+        }
+
+        private void OnDisable() {
+            // Covers the menu being hidden without Close, such as when a parent is deactivated.
+            ReleaseSelection();
         }
 
         public void Toggle(bool preview=false) {
@@ -78,6 +110,8 @@
             if (goToParent && openSelectable != null) {
                 EventSystem.current.SetSelectedGameObject(openSelectable.gameObject);
             }
+            // Release before hiding, while the selected item can still receive its deselect event.
+            ReleaseSelection();
             gameObject.SetActive(false);
         }
 
@@ -87,15 +121,8 @@
             if (selected != null) {
                 if (openSelectable != null && selected == openSelectable.gameObject) {
                     close = false;
-                } else {
-                    Transform tr = selected.transform;
-                    while (tr != null) {
-                        if (tr == transform) {
-                            close = false;
-                            break;
-                        }
-                        tr = tr.transform.parent;
-                    }
+                } else if (ContainsObject(selected)) {
+                    close = false;
                 }
             }
 
